Data layer objects cannot carry exact amounts today. A property of type decimal is not recognised when a database value is copied into the object, when the object is shown on a form, or when the form is read back. Only int, double, boolean, date and string are handled.

Decimal properties should work in all three directions. Amounts should appear with the decimals they hold. An empty field should count as 0. Text that is not a number should give the usual invalid-number message and make the read return false, as for double. Existing types must behave as before, and nullable decimals are out of scope.

The class converts values in three separate places, and each one picks its conversion from the name of the property type. SetLocalVariable uses a switch on lower-case type text, while the two form methods compare sDataType with full names such as "System.Double" and "System.DateTime". None of these chains has an entry for decimal. Such a property therefore passes every comparison and probably ends in a catch-all that reports an undefined type. A record with an exact amount can then be neither filled nor edited properly, which matters because double is a poor fit for money.

The three places have to change together. If only the form reading knew decimal, a user could store an amount that the form then failed to display, and a value arriving from the database would still be refused by SetLocalVariable. Support in one direction would be harder to understand than no support at all, so I treat the round trip as the unit of work.

The tempting shortcut is to let decimal share the Double branches. That fails on reading, because the branch passes a boxed double to SetValue, and reflection does not convert a double to a decimal property; it throws. It would also undo the reason for choosing decimal, since the value would go through a binary fraction first. A separate branch next to each Double branch costs a few lines, but it keeps the value exact and leaves the existing branches alone.

The type text in SetLocalVariable needs some care. Primitives show up there under short names, which is why the neighbouring label is "boolean" without a namespace. Decimal is not a primitive in .NET, so its property text starts with System.Decimal, and the label has to be "system.decimal". A label of just "decimal" would compile and never match. A failed conversion follows the pattern of the other cases: a message is shown, the property keeps its value and the case ends with a break.

For showing the value I write PropertyValue straight to the control instead of parsing and formatting it again. It is the property's value as text, which I take to be produced in the current culture, and a decimal remembers its scale. With Dutch settings, 12.50 then appears as "12,50", whereas the Double route would give "12,5". For a missing control I keep the same null check that the Double branch uses, so nothing throws there.

Reading follows the Double rules. Under Dutch settings the text "12,50" matches no decimal branch now, so it is not converted to a decimal amount; with the new branch, Convert.ToDecimal yields 12.50 and SetValue stores exactly that. Empty or blank text makes the conversion throw, the catch sees nothing after trimming, and 0 is stored. The text "12a" also throws, but here the message "12a in veld ... is geen geldig getal" appears and the method returns false. Callers such as the administration and user classes already test that result, so they need no change. The closing comment that lists the false exits has to mention Decimal as well, or it becomes untrue.

Two limits are deliberate. Convert.ToDecimal does not accept exponent notation, so "1e3" is refused where double would take it, which seems right for a typed amount. Nullable decimals have a different full name and probably still reach the catch-all. Supporting them raises the question of whether an empty field means null or 0, and I would rather settle that separately.

Tests should use a small object with a decimal property under a fixed Dutch culture. They should pin that 12.50 shows as "12,50", that "12,50" reads back as 12.50, that an empty field gives 0, and that "12a" returns false and leaves that property unchanged. One further test should send "12,50" through SetLocalVariable and expect true plus the stored value. A double property alongside it should confirm that its results stay the same.

@@ -117,6 +117,17 @@
                         ZendatixMessageBoxNew.Show(NewValue + " kon niet geconverteerd worden naar een Double, waarschuw Zendatix Consultancy");
                     }
                     break;
+                case "system.decimal":
+                    try
+                    {
+                        // Decimal is not a primitive, so its type text includes the namespace.
+                        info.SetValue(DatalayerObject, Convert.ToDecimal(NewValue));
+                    }
+                    catch
+                    {
+                        ZendatixMessageBoxNew.Show(NewValue + " kon niet geconverteerd worden naar een Decimal");
+                    }
+                    break;
                 case "boolean":
                     try
                     {
@@ -385,6 +396,14 @@
                             }
                             if (frmVeld != null)
                                 frmVeld.Text = dWaarde.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                            continue;
+                        }
+                        else if (sDataType == "System.Decimal")
+                        {
+                            // The text is used as it is, because it keeps the scale of the decimal.
+                            // An amount of 12.50 is therefore shown with both decimals.
+                            if (frmVeld != null)
+                                frmVeld.Text = PropertyValue;
                             continue;
                         }
                         else if (sDataType == "System.DateTime")
@@ -717,6 +736,27 @@
                             pubPropertyInfoDatalayer[j].SetValue(Klasse, dWaarde, null);
                             continue;
                         }
+                        else if (sDataType == "System.Decimal")
+                        {
+                            // Same rules as Double, but the value never passes through a binary
+                            // fraction, so amounts are stored exactly as typed.
+                            decimal decWaarde = 0;
+                            try
+                            {
+                                decWaarde = System.Convert.ToDecimal(sFormVeldInhoud);
+                            }
+                            catch
+                            {
+                                if (sFormVeldInhoud.Trim() != "")
+                                {
+                                    ZendatixMessageBoxNew.Show(sFormVeldInhoud + " in veld " + sFormVeldNaam + " is geen geldig getal");
+                                    return false;
+                                }
+                            }
+
+                            pubPropertyInfoDatalayer[j].SetValue(Klasse, decWaarde, null);
+                            continue;
+                        }
                         else if (sDataType == "System.DateTime")
                         {
                             // Passing null to SetValue on a non-nullable DateTime property stores
@@ -840,7 +880,7 @@
             }  // Einde gehele loop formulier
 
             // Returns true after all rows. The only other false exits are an empty form-field
-            // table and an Int32 or Double parse failure.
+            // table and an Int32, Double or Decimal parse failure.
             return true;
         }
     } // Einde classDataLayerUtil
